While an invitation is being sent, the invite popup gives no sign of it. OK stays tappable, so an impatient user can post the same friend code several times. If the popup is closed before the server answers, the late reply still counts. It can mark the friend as valid after a cancel, or close the popup or show the error notice once it has been reopened.

Please make OK unavailable while an invitation is on its way and bring it back if the request fails. Closing or reopening the popup should make it disregard any reply still outstanding, though errors should still be logged.

Tapping OK builds a small JSON body from the text in friendInput and posts it to ApiSocial.Invitation through ServerApi. The result comes back through two callbacks. One clears isValideFriend, shows the notice and logs the error. The other sets isValideFriend and closes the popup with internalShow(false). Between the post and the callback, the class has no notion that anything is under way.

That gap has two consequences. First, OKButton keeps its click handler and stays on screen, so each further tap runs the same post again. Second, neither callback knows which tap it belongs to, or whether the popup has since been closed. OnCancelClicked clears the result and closes the popup, but a request that is already out still writes to the same fields whenever it completes.

Take a user who enters ABC12, taps OK twice and waits. Today that sends two requests with the body {"code":"ABC12"}. If the first succeeds and the second is refused as a repeat, which is probably how a server treats it, the popup starts to close with isValideFriend true. The second reply then sets it back to false and turns the notice on. With the button gone after the first tap, there is one request and one reply, and the result stays true.

The other example is a cancel. The user taps OK, taps Cancel while the request is out, and reopens the popup to type another code. Today the late success sets isValideFriend to true and calls internalShow(false), which closes the popup under the user's fingers for a code they gave up on. If I number the attempts from zero, the first Show moves the number to 1, OK takes 2, Cancel moves it to 3 and the second Show to 4. The reply carries 2, does not match 4, and leaves the popup and the result alone.

A plain busy flag is the obvious alternative, and it would stop the double tap. It does not settle the second case, though. After a cancel, a reopen and another OK, the flag is true again, and the first reply looks just like the one being waited for. A number captured by each pair of callbacks tells them apart, and the same counter covers closing and reopening. I see no need for a flag beside it, because the state of the button already says whether a send is possible.

For the visible part I want something that works with the fields the popup already has. OKButton is a GameObject, and the class already switches objects with SetActive on the notice, so hiding the button needs no new inspector field and no change to the prefab. Greying it out might look nicer, but it would depend on which components sit on the button, and I would have to check that first. A label saying that the invitation is being sent would need new wording and a place in the layout, which is more than this calls for.

The button has to come back at the right moments. A failure of the current attempt keeps the popup open, so OK must return there to let the user correct the code and try again. After a success it should stay away while the popup closes, so that a last tap cannot send another invitation. Show then restores it every time, whatever state the previous use left behind. If no reply ever arrives, Cancel still works and the next Show offers OK again, so nobody is stuck.

Hide has to abandon the attempt as well, because it is the public way to close the popup and a reply arriving afterwards is just as unwanted there. It should not touch isValideFriend: a caller may hide the popup after a success and read the result later. Cancel already clears the result, so it only needs the attempt dropped. The number must be taken before ReadObject is called, in case a callback ever runs straight away. That order also means the button is hidden first and a quick failure shows it again.

There is one visible shift for callers. CafeController reads IsValidateFriend and calls Show on this popup; both keep their signatures, and a normal success or failure gives the same value as today. What differs is that a cancelled attempt now stays false even if the server accepts the invitation later. That matches what the user asked for on screen, though cancelling does not recall a request that has already left. The header comment says the property reports whether the last attempt succeeded, so it should mention this case too.

The error log is worth keeping for abandoned attempts. A failed request is still useful to whoever reads the console, so Debug.Log stays outside the check and runs for every error. Only the parts that change the result, the notice and the button depend on the attempt being current. The request itself, its body and the POST type stay as they are.

A test should hold the callbacks back and release them by hand. It should pin down that OK is inactive after a send, active again after an error, and active after the next Show following a success. It should also cancel, reopen and then deliver the old success, checking that IsValidateFriend is still false and the popup is still open. The same sequence with an old error should leave the notice hidden. Finally, a second attempt sent after a reopen should still be honoured when the first attempt's reply arrives before its own.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a friend code and send it as an invitation. The Popup component on the same
  * object does the showing and hiding, and IsValidateFriend reports whether the last attempt
- * succeeded.
+ * succeeded. Only one invitation can be on its way per showing, and closing the popup abandons
+ * it: a reply that arrives later no longer changes the result or the popup.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public GameObject OKButton;
     public GameObject CancelButton;
     private bool isValideFriend;
+    // Goes up with every invitation sent and every closing or reopening of the popup, so that a
+    // reply can tell whether the attempt it belongs to is still the one being waited for.
+    private int currentAttempt;
+
 	void Start () 
     {
         UIEventListener.Get(OKButton).onClick = OnOKClicked;
@@ -49,13 +54,17 @@
 
     public void Show()
     {
-        // Each show resets the result and hides the error notice.
+        // Each show drops any reply still on its way, brings the OK button back, resets the
+        // result and hides the error notice.
+        this.AbandonAttempt();
+        this.OKButton.SetActive(true);
         this.isValideFriend = false;
         this.validateNotification.gameObject.SetActive(false);
         this.internalShow(true);
     }
     public void Hide()
     {
+        this.AbandonAttempt();
         this.internalShow(false);
     }
     private void OnOKClicked(GameObject go)
@@ -67,20 +76,30 @@
             // The input text becomes the code value in the JSON body, which is POSTed to the
             // invitation endpoint.
             string json = "{\"code\":\"" + this.friendInput.text + "\"}";
+            int attempt = this.BeginAttempt();
         
             ServerApi.Instance.ReadObject<ServerApiResponse<object>, object>(
                 ApiSocial.Invitation, 
                 json, 
                 error => {
-                    // A failed request keeps the popup open and shows the notice; success marks
-                    // the friend valid and hides the popup.
-                    this.isValideFriend = false;
-                    validateNotification.gameObject.SetActive(true);
+                    // A failed request keeps the popup open, shows the notice and offers OK
+                    // again; success marks the friend valid and hides the popup. Replies to an
+                    // abandoned attempt do neither, but their errors are still logged.
+                    if (this.IsCurrentAttempt(attempt))
+                    {
+                        this.isValideFriend = false;
+                        validateNotification.gameObject.SetActive(true);
+                        this.OKButton.SetActive(true);
+                    }
                     Debug.Log(error.ToString());
                 }, 
                 response => { 
-                    this.isValideFriend = true;
-                    this.internalShow(false);
+                    // The OK button stays hidden while the popup closes; Show brings it back.
+                    if (this.IsCurrentAttempt(attempt))
+                    {
+                        this.isValideFriend = true;
+                        this.internalShow(false);
+                    }
                 },
                 RequestType.POST);
         }
@@ -90,8 +109,29 @@
         }
     }
 
+    // Takes the OK button away while the invitation is on its way and returns the number that
+    // its reply has to present.
+    private int BeginAttempt()
+    {
+        this.OKButton.SetActive(false);
+        this.currentAttempt++;
+        return this.currentAttempt;
+    }
+
+    // Makes the popup ignore the reply to any invitation that is still on its way.
+    private void AbandonAttempt()
+    {
+        this.currentAttempt++;
+    }
+
+    private bool IsCurrentAttempt(int attempt)
+    {
+        return attempt == this.currentAttempt;
+    }
+
     private void OnCancelClicked(GameObject go)
     {
+        this.AbandonAttempt();
         this.isValideFriend = false;
         this.internalShow(false);
     }
